A tile only checks that its parameters belong to its tile type when it is constructed. After that, any parameter can be assigned to the top, percent or bottom slot through the public properties, and changing the tile type leaves parameters from the old type in place. A tile that passed its constructor can therefore drift into holding parameters that do not belong to its type. Assignments after construction, and changes of tile type, should follow the same Id rules as the constructor. A mismatched parameter should end up as null, and listeners should be notified when a slot is cleared.

Today the only place that knows which parameter Ids fit which slot is the big switch inside the `TcoTile` constructor. For each `TileType` it lists, it rewrites the local `topValue`, `percent` and `bottomValue` (only `bottomValue` for eROIReliability and eROIProductivity) to null unless the Id is one of the listed strings. Only then does it assign them to `TopValue`, `Percent` and `BottomValue`. The setters themselves just compare with the stored field, store and raise `PropertyChanged`. The comment on the `TopValue` setter says outright that no Id check is done there, and the header comment of the file points out the same gap.

This makes the guarantee weak. A view model bound to a tile, or any code that holds a `TcoTile` from `Setup.Tiles`, can write `tile.Percent = someParameter` and the tile accepts it whatever its Id. The same goes for `tile.TileType = TileType.eROIAssetLife` on a tile that holds water parameters: the type changes, the three slots keep parameters that belong to eROISavedWater, and nothing signals that they no longer fit. The rule lives in the constructor only because that is where the filter happened to be written.

The fix I want is for the rule to live where every assignment passes through it. I considered copying the switch into each setter, but that would triple an already long block of nearly identical lines. I also considered keeping the constructor switch and adding a separate validation method that callers would have to remember to call. That leaves the public setters as open as they are now, which is the actual gap. Instead I move the knowledge into two private helpers. `AcceptedIds` maps a tile type and a slot name to the accepted Ids, or returns null when that slot is not filtered. `AcceptParameter` applies that list to a parameter using the tile's current `mTileType`. Each setter then stores whatever `AcceptParameter` returns.

The constructor switch has a clear pattern I can rely on. For every filtered type, top and bottom accept the base Id and the base Id with `_Cost` appended, and the percent slot accepts a single Id. For most types that Id is base plus `_Percent`, but eROIAirQuality uses "eROIAirQualityPercent" and eROIReducedCost uses "eROIReducedCostPercent", without the underscore. I keep the percent Id spelled out per case rather than deriving it, so those two spellings survive exactly. The top and bottom lists are built as `baseId` and `baseId + "_Cost"`, which produce the same strings the switch lists today.

Two types are irregular: eROIReliability and eROIProductivity filter only the bottom slot and let top and percent through untouched. I model that by giving them a null `percentId` and returning null, meaning unfiltered, for any slot other than "BottomValue" when `percentId` is null. A type with no case goes to `default` and returns null for every slot, which matches today, where a type missing from the switch keeps all three parameters as given. I keep the existing comment about those two types, reworded for the helper.

The slot names I pass are "TopValue", "Percent" and "BottomValue", the same strings the setters already hand to `OnPropertyChanged`. No new vocabulary is needed, and the two stay easy to keep in step when reading the code.

On the comparison itself I keep the existing call shape, `parameter.Id.Equals(id)`, in a loop rather than switching to `Array.IndexOf`. With a non-null parameter whose Id is null, the constructor currently throws a NullReferenceException from `Id.Equals`. `Array.IndexOf` would quietly return -1 and null the slot instead. I do not want to change that behaviour as a side effect, so a parameter with a null Id still throws, now from whichever assignment meets it. A null parameter is returned as null before any Id is read, as the `!= null &&` guards did.

Each setter changes in the same small way. It computes `accepted` from `value`, compares `accepted` with the field, stores `accepted` and notifies. If a mismatched parameter is assigned to a slot that already holds null, nothing changes and nothing is raised. If the slot held a valid parameter, it becomes null and `PropertyChanged` fires for that slot. Silently storing null on a mismatch is the constructor's existing convention, and I extend it rather than inventing exceptions, which would break callers that assign freely today.

The `TileType` setter gets a re-check. After storing the new type and raising "TileType", it assigns `TopValue = mTopValue`, `Percent = mPercent` and `BottomValue = mBottomValue`. Each goes through its own setter, so a slot that still fits is left alone and silent, while a slot that no longer fits becomes null and raises its own notification. Listeners therefore see "TileType" first and then one event per cleared slot. That order seems right, since the clearing is a consequence of the type change.

The constructor becomes simple. It sets `Name`, then `TileType`, then the three parameters through their properties, and the filtering happens inside the setters against the type just assigned. The order matters: `TileType` must be set before the parameters. It already is, and I reword the constructor's summary to say why. During construction the slots are still null when `TileType` is set, so its re-check assigns null to null and does nothing. When `tileType` equals the enum's default value, the setter sees no change and skips the re-check entirely, which is equally harmless. The filtering order changes slightly, top before percent, but only the null-Id exception could ever show that, and it is the same exception type either way.

Two examples with concrete values. First, take an eROISavedWater tile built with a top parameter of Id "eROISavedWater_Cost", a percent of Id "eROISavedWater_Percent" and a null bottom. Assigning a parameter with Id "eROISavedWater" to `Percent` today stores it and raises "Percent". Under the new lines, `AcceptParameter("Percent", …)` finds only "eROISavedWater_Percent" accepted and returns null. The slot goes from the old percent to null and "Percent" is raised. Second, set `TileType` on that tile to eROIAssetLife. Today the type changes and the water parameters stay. Now "TileType" is raised, then the top parameter, which is not "eROIAssetLife" or "eROIAssetLife_Cost", is cleared with a "TopValue" event, and the percent is cleared with a "Percent" event. The bottom stays null and stays silent.

The Reliability case deserves a test too. An eROIReliability tile accepts a top parameter of any Id, for example "eROISavedWater_Cost", both at construction and later through the setter, while its bottom rejects anything but "eROIReliability" and "eROIReliability_Cost". Switching that tile to eROIReliability from eROISavedWater keeps a foreign top parameter but re-checks the bottom.

Tests should pin the constructor results for every type, to prove the helper reproduces the old switch. That includes the two underscore-less percent Ids and the pass-through for a type without a case. They should also cover a mismatched setter assignment becoming null, with and without a notification depending on the previous value, and the event order on a type change. `Setup.Tiles` is just a `List<TcoTile>`, so it compiles and behaves as before. Any code that loads tiles probably goes through the five-argument constructor, since there is no parameterless one. That still has to be checked, because a loader that set parameters before the type would now have them filtered against the wrong type.

Finally the comments. The header comment, the note on `mTileType` about the constructor switch, the "No Id check" remark on `TopValue` and the constructor's summary all become false, so I rewrite each of them to describe the new rule.

@@ -1,10 +1,9 @@
 /*
  * Holds one tile's name, its type and up to three parameter slots (top, percent and bottom), and
- * raises PropertyChanged whenever any of them changes value. The constructor checks the Id of each
- * supplied parameter against the Ids that belong to the given tile type, and it replaces any
- * mismatch with null before assigning. A tile built through the constructor therefore holds only
- * matching parameters in the slots its type filters. Later assignments through the public setters
- * are not filtered, so they can place any parameter in any slot.
+ * raises PropertyChanged whenever any of them changes value. Every parameter assignment, whether
+ * through the constructor or a public setter, checks the Id against the Ids that belong to the
+ * current tile type for that slot and stores null on a mismatch. Changing the tile type re-checks
+ * the three slots, so a tile always holds only matching parameters in the slots its type filters.
  */
 using System.ComponentModel;
 using Bratero.EnvisionPlatform.Library.Base.Tco;
@@ -49,8 +48,9 @@
         }
 
         /// <summary>
-        /// The constructor's switch reads the tileType argument rather than this property, although
-        /// both end up holding the same value.
+        /// The parameter setters check Ids against this type. When it changes, each slot is
+        /// assigned again through its setter, so a parameter that no longer fits becomes null and
+        /// raises its own PropertyChanged after the one for TileType.
         /// </summary>
         private TileType mTileType;
         public TileType TileType
@@ -66,6 +66,9 @@
                 {
                     mTileType = value;
                     OnPropertyChanged("TileType");
+                    TopValue = mTopValue;
+                    Percent = mPercent;
+                    BottomValue = mBottomValue;
                 }
             }
         }
@@ -77,13 +80,14 @@
             {
                 return mTopValue;
             }
-            // Each parameter slot follows the same pattern: store and notify only if the value
-            // differs from the current field. No Id check is done in the setter.
-            set
-            {
-                if (mTopValue != value)
-                {
-                    mTopValue = value;
+            // Each parameter slot follows the same pattern: run the value through the Id check for
+            // the current tile type, then store and notify only if the result differs from the field.
+            set
+            {
+                TcoParameter accepted = AcceptParameter("TopValue", value);
+                if (mTopValue != accepted)
+                {
+                    mTopValue = accepted;
                     OnPropertyChanged("TopValue");
                 }
             }
@@ -98,9 +102,10 @@
             }
             set
             {
-                if (mBottomValue != value)
-                {
-                    mBottomValue = value;
+                TcoParameter accepted = AcceptParameter("BottomValue", value);
+                if (mBottomValue != accepted)
+                {
+                    mBottomValue = accepted;
                     OnPropertyChanged("BottomValue");
                 }
             }
@@ -115,82 +120,123 @@
             }
             set
             {
-                if (mPercent != value)
-                {
-                    mPercent = value;
+                TcoParameter accepted = AcceptParameter("Percent", value);
+                if (mPercent != accepted)
+                {
+                    mPercent = accepted;
                     OnPropertyChanged("Percent");
                 }
             }
         }
 
         /// <summary>
-        /// Filters the three parameters before storing them. Name and TileType are set first, but
-        /// no handler can be attached during construction, so the PropertyChanged calls they
-        /// trigger reach no one.
+        /// Name and TileType are set first so that the parameter setters check the Ids against the
+        /// given tile type. No handler can be attached during construction, so the PropertyChanged
+        /// calls reach no one.
         /// </summary>
         public TcoTile(string name, TileType tileType, TcoParameter topValue, TcoParameter percent, TcoParameter bottomValue)
         {
             Name = name;
             TileType = tileType;
 
-            // Each case keeps a parameter only when it is non-null and its Id is one of the
-            // strings listed for that slot; otherwise the parameter becomes null. For example,
-            // eROISavedWater with a top Id of eROISavedWater_Cost, a percent Id of eROISavedWater
-            // and a null bottom keeps the top. It drops the percent to null, because only
-            // eROISavedWater_Percent is accepted there, and it leaves the bottom null.
-            switch (tileType)
-            {
-                case TileType.eROISavedWater:
-                    percent = percent != null && percent.Id.Equals ("eROISavedWater_Percent") ? percent : null;
-                    topValue = topValue != null && (topValue.Id.Equals("eROISavedWater") || topValue.Id.Equals("eROISavedWater_Cost")) ? topValue : null;
-                    bottomValue = bottomValue != null && (bottomValue.Id.Equals("eROISavedWater") || bottomValue.Id.Equals("eROISavedWater_Cost")) ? bottomValue : null;
-                    break;
-                case TileType.eROIReducedWaste:
-                    percent = percent != null && percent.Id.Equals ("eROIReducedWaste_Percent") ? percent : null;
-                    topValue = topValue != null && (topValue.Id.Equals ("eROIReducedWaste") || topValue.Id.Equals ("eROIReducedWaste_Cost") ) ? topValue : null;
-                    bottomValue = bottomValue != null && (bottomValue.Id.Equals ("eROIReducedWaste") || bottomValue.Id.Equals ("eROIReducedWaste_Cost")) ? bottomValue : null;
-                    break;
-                case TileType.eROIAssetLife:
-                    percent = percent != null && percent.Id.Equals ("eROIAssetLife_Percent") ? percent : null;
-                    topValue = topValue != null && (topValue.Id.Equals ("eROIAssetLife") || topValue.Id.Equals ("eROIAssetLife_Cost")) ? topValue : null;
-                    bottomValue = bottomValue != null && (bottomValue.Id.Equals ("eROIAssetLife") || bottomValue.Id.Equals ("eROIAssetLife_Cost")) ? bottomValue : null;
-                    break;
-                case TileType.eROISavedEnergy:
-                    percent = percent != null && percent.Id.Equals ("eROISavedEnergy_Percent") ? percent : null;
-                    topValue = topValue != null && (topValue.Id.Equals ("eROISavedEnergy") || topValue.Id.Equals ("eROISavedEnergy_Cost")) ? topValue : null;
-                    bottomValue = bottomValue != null && (bottomValue.Id.Equals ("eROISavedEnergy") || bottomValue.Id.Equals ("eROISavedEnergy_Cost")) ? bottomValue : null;
-                    break;
-                case TileType.eROIAirQuality:
-                    percent = percent != null && percent.Id.Equals ("eROIAirQualityPercent") ? percent : null;
-                    topValue = topValue != null && (topValue.Id.Equals ("eROIAirQuality") || topValue.Id.Equals ("eROIAirQuality_Cost")) ? topValue : null;
-                    bottomValue = bottomValue != null && (bottomValue.Id.Equals ("eROIAirQuality") || bottomValue.Id.Equals ("eROIAirQuality_Cost")) ? bottomValue : null;
-                    break;
-                // These two types filter only the bottom slot, so topValue and percent pass
-                // through unchanged whatever their Ids.
-                case TileType.eROIReliability:
-                    bottomValue = bottomValue != null && (bottomValue.Id.Equals ("eROIReliability") || bottomValue.Id.Equals ("eROIReliability_Cost")) ? bottomValue : null;
-                    break;
-                case TileType.eROIProductivity:
-                    bottomValue = bottomValue != null && (bottomValue.Id.Equals ("eROIProductivity") || bottomValue.Id.Equals ("eROIProductivity_Cost")) ? bottomValue : null;
-                    break;
-                case TileType.eROIProfitability:
-                    percent = percent != null && percent.Id.Equals ("eROIProfitability_Percent") ? percent : null;
-                    topValue = topValue != null && (topValue.Id.Equals ("eROIProfitability") || topValue.Id.Equals ("eROIProfitability_Cost")) ? topValue : null;
-                    bottomValue = bottomValue != null && (bottomValue.Id.Equals ("eROIProfitability") || bottomValue.Id.Equals ("eROIProfitability_Cost")) ? bottomValue : null;
-                    break;
-                case TileType.eROIReducedCost:
-                    percent = percent != null && percent.Id.Equals ("eROIReducedCostPercent") ? percent : null;
-                    topValue = topValue != null && (topValue.Id.Equals ("eROIReducedCost") || topValue.Id.Equals ("eROIReducedCost_Cost")) ? topValue : null;
-                    bottomValue = bottomValue != null && (bottomValue.Id.Equals ("eROIReducedCost") || bottomValue.Id.Equals ("eROIReducedCost_Cost")) ? bottomValue : null;
-                    break;
-            }
-
-            // The properties are assigned after the switch so they only receive the filtered
-            // values. A tile type with no case in the switch keeps all three parameters as given.
+            // The setters drop any parameter whose Id does not fit its slot for this tile type.
             TopValue = topValue;
             Percent = percent;
             BottomValue = bottomValue;
         }
 
+        /// <summary>
+        /// Returns the parameter when its Id may sit in the named slot for the current tile type,
+        /// and null otherwise. A null parameter stays null, and a slot the tile type does not
+        /// filter lets any parameter through.
+        /// </summary>
+        private TcoParameter AcceptParameter(string slot, TcoParameter parameter)
+        {
+            if (parameter == null)
+            {
+                return null;
+            }
+
+            string[] acceptedIds = AcceptedIds(mTileType, slot);
+            if (acceptedIds == null)
+            {
+                return parameter;
+            }
+
+            foreach (string id in acceptedIds)
+            {
+                if (parameter.Id.Equals(id))
+                {
+                    return parameter;
+                }
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Lists the Ids accepted in a slot ("TopValue", "Percent" or "BottomValue") for a tile type,
+        /// or null when the type does not filter that slot. Top and bottom accept the base Id and
+        /// its _Cost variant, and percent accepts a single Id.
+        /// </summary>
+        private static string[] AcceptedIds(TileType tileType, string slot)
+        {
+            string baseId;
+            string percentId;
+            switch (tileType)
+            {
+                case TileType.eROISavedWater:
+                    baseId = "eROISavedWater";
+                    percentId = "eROISavedWater_Percent";
+                    break;
+                case TileType.eROIReducedWaste:
+                    baseId = "eROIReducedWaste";
+                    percentId = "eROIReducedWaste_Percent";
+                    break;
+                case TileType.eROIAssetLife:
+                    baseId = "eROIAssetLife";
+                    percentId = "eROIAssetLife_Percent";
+                    break;
+                case TileType.eROISavedEnergy:
+                    baseId = "eROISavedEnergy";
+                    percentId = "eROISavedEnergy_Percent";
+                    break;
+                case TileType.eROIAirQuality:
+                    baseId = "eROIAirQuality";
+                    percentId = "eROIAirQualityPercent";
+                    break;
+                // These two types filter only the bottom slot, so the top and percent slots take
+                // any parameter whatever its Id.
+                case TileType.eROIReliability:
+                    baseId = "eROIReliability";
+                    percentId = null;
+                    break;
+                case TileType.eROIProductivity:
+                    baseId = "eROIProductivity";
+                    percentId = null;
+                    break;
+                case TileType.eROIProfitability:
+                    baseId = "eROIProfitability";
+                    percentId = "eROIProfitability_Percent";
+                    break;
+                case TileType.eROIReducedCost:
+                    baseId = "eROIReducedCost";
+                    percentId = "eROIReducedCostPercent";
+                    break;
+                // A tile type with no case keeps all three parameters as given.
+                default:
+                    return null;
+            }
+
+            if (percentId == null && slot != "BottomValue")
+            {
+                return null;
+            }
+            if (slot == "Percent")
+            {
+                return new[] { percentId };
+            }
+            return new[] { baseId, baseId + "_Cost" };
+        }
+
     }
 }
